Every feature cell on the home screen carries the tap prompt, even when tapping it does nothing. A group with no feature records, a group of type 0, or a scene record whose key matches no known scene all invite a tap and then ignore it. A story record whose id is not a number is worse: the tap throws.

Show the prompt only on cells whose tap leads somewhere, and make a tap on any other cell harmless. Taps that are counted today must still be counted, and working cells must look and behave as they do now.

The prompt and the tap behaviour are decided in two unrelated places. SetElements writes Message.FeatureTap into the TapLabel of every cell before it has even looked up the group's records. The handler is bound later, and only when featureList.Count is not zero. So a group without an entry in featureDtoList already says it can be tapped while nothing is listening. That is the plainest form of the mismatch, and it follows directly from the order of those lines.

The mismatch goes further than empty groups. Once the handler is bound, ShowPopupSeeMore switches on typeId, and case 0 is an explicit break, with a Japanese comment saying that no transition happens and warning about how it displays. For a SceneOpen record the inner switch compares action_data with nine fixed keys, and its default branch also just breaks. Both kinds of cell carry the prompt, accept the tap and go nowhere.

The story types fail differently. The title case passes action_data through int.Parse, and the comment above it says that non-integer text throws and that the TitleStory, PoetStory and StoryDetail records all need numeric ActionData. Nothing enforces that need when the cell is built. The player is invited to tap, and the handler then ends in an exception.

What is missing is a single answer to one question: does tapping this group lead anywhere? I want SetElements to ask it before writing the prompt, and ShowPopupSeeMore to ask the same question before it navigates. If the two share one predicate, a cell cannot advertise a destination that the handler then refuses. I call it HasDestination, and it takes the feature type and the record list.

The awkward part is the scene keys. The cheap route is a set of known key strings beside the existing switch, but that stores the same nine names twice. Someone adding a scene to the switch and forgetting the set would get a working destination with no prompt, and the guard would block it too. I prefer to turn the inner switch into GetSceneOpener, which returns the action for a key, or null when there is none. Knowing whether a scene exists and knowing how to open it then become the same lookup.

Returning an Action rather than a scene value also suits the two cases that do more than load a scene. VoteHomeScene resets and fills two session keys from HomeDao.MVoteEventDto, and GachaEventListScene stores the active tab. Those statements have to stay inside the returned delegates. HasDestination calls GetSceneOpener while the screen is being laid out, so any session write done outside the delegate would happen without a tap. Reading MVoteEventDto at tap time also keeps today's timing.

I keep the lookup as a switch and not a dictionary. The switch sends a null key to its default branch, as it does now, whereas a dictionary lookup with a null key throws. That matters more once the lookup runs during layout, because a bad record could then stop the whole section from being built and not just spoil one tap. int.TryParse has the same property: null, empty and out-of-range text all give false.

HasDestination looks only at the first record, because the handler takes its action_data from featureList[0] and nowhere else. An empty list returns false before that index is touched. FeatureStory, Stroll and WebView count as leading somewhere whenever there is a record, since each of them opens a popup or a confirmation message. I do not judge whether an address is usable: a tap there visibly does something today, and deciding what makes a good address is a separate question.

Binding the handler stays conditional on featureList.Count and on nothing else. It is tempting to skip the binding for cells without a destination, but the handler also records the tap; its opening comment says the route and image URL are logged ahead of the tracking call and the navigation. A type 0 banner may well exist just to be counted. So the guard in ShowPopupSeeMore sits after that work and immediately before the switch. Case 0 can then leave the switch, and its note about display moves to the default branch of HasDestination.

Take a TitleStory group whose first record has ActionData "abc". Under the present lines its TapLabel reads Message.FeatureTap, and a tap reaches int.Parse("abc"), which throws a FormatException. Under the new lines int.TryParse returns false, the TapLabel is an empty string, and a tap returns before the switch. With ActionData "12" the predicate is true, the prompt is the same text as before, and 12 is stored under STORY_CHAPTER_ID exactly as now.

For SceneOpen, take "TitleListScene" and "ShopScene". The first matches a key today and loads SceneName.SearchTop; afterwards GetSceneOpener returns a delegate that loads the same scene, so the prompt stays and the tap is unchanged. The second falls into default today and does nothing beneath a prompt. Afterwards GetSceneOpener returns null, HasDestination is false, and the prompt is blank.

For cells without a destination I set the label's text to an empty string and do not deactivate the object. The TapLabel widget and its colour assignment stay in place, so anything in the prefab that is anchored to it, which I would have to check, keeps its target. The assignment has to move below the featureDtoList lookup because it now depends on featureList. Nothing between the two positions reads that text.

The public surface does not move. HomeSceneController calls SetFeatureLayout with the same five arguments and then SetLayoutData on the same component, and neither call needs to change. That order is also a reason for the predicate to depend only on the group and its records: the prompt is chosen inside SetFeatureLayout, probably before the layout data has arrived. ShowPopupSeeMore keeps its name and parameters too, which matters because the EventDelegate finds it by a name string.

A test should pin the prompt for one group of each kind: no records, type 0, a story type with "12" and with "abc", a known scene key and an unknown one. It should then tap the bound cells and check that the bad id no longer throws and that the route is still recorded. It is also worth checking that laying out a VoteHomeScene cell leaves VOTE_ID untouched until the tap, since that is one of the two places where resolving a destination early could cause a side effect.

@@ -4,7 +4,8 @@
  * and builds rows in key order through SetColumnsLayout and SetElements. It then deletes the
  * templates, moves Margin under the table, and re-anchors and repositions. A cell with at least
  * one feature record is bound to ShowPopupSeeMore, which logs the tap and then, by feature type,
- * opens a popup, changes scene or asks before opening an external link.
+ * opens a popup, changes scene or asks before opening an external link. HasDestination decides
+ * whether a cell shows the tap prompt; a tap on a bound cell without a destination is only logged.
  */
 using System;
 using System.Collections.Generic;
@@ -152,7 +153,6 @@
             Label.GetComponent<UILabel>().text = groupDto.DisplayLabel;
             Label.GetComponent<UILabel>().color = groupDto.CharacterColor;
 
-            tapLabel.GetComponent<UILabel>().text = Message.FeatureTap;
             tapLabel.GetComponent<UILabel>().color = groupDto.CharacterColor;
 
             ColorSprite.GetComponent<UISprite>().color = groupDto.BackgroundColor;
@@ -166,6 +166,10 @@
                 featureList = featureDtoList[groupDto.GroupId];
             }
 
+            // The prompt is left blank when tapping the cell would lead nowhere.
+            tapLabel.GetComponent<UILabel>().text = HasDestination(groupDto.FeatureType, featureList) ? Message.FeatureTap : "";
+
+            // Bound even without a destination, so that those taps are still logged.
             if (featureList.Count != 0)
             {
                 //バナーのタップ状態設定
@@ -190,6 +194,81 @@
         Destroy(Base);
     }
 
+    // タップで遷移先があるかどうか
+    bool HasDestination(int typeId, IList<MFeatureListDto> featureList)
+    {
+        if (featureList.Count == 0)
+        {
+            return false;
+        }
+
+        // Only the first record is checked, as ShowPopupSeeMore uses no other ActionData.
+        string action_data = featureList[0].ActionData;
+        switch (typeId)
+        {
+            case (int)E_FeatureType.FeatureStory:
+            case (int)E_FeatureType.Stroll:
+            case (int)E_FeatureType.WebView:
+                return true;
+            case (int)E_FeatureType.TitleStory:
+            case (int)E_FeatureType.PoetStory:
+            case (int)E_FeatureType.StoryDetail:
+                int id;
+                return int.TryParse(action_data, out id);
+            case (int)E_FeatureType.SceneOpen:
+                return GetSceneOpener(action_data) != null;
+            // 0は何も遷移しない（ポップアップIDを取っているため表示上は注意）
+            default:
+                return false;
+        }
+    }
+
+    // 画面遷移の処理を取得する（対応する画面がなければnull）
+    // Also called during layout, so session data may only be touched inside the returned action.
+    Action GetSceneOpener(string sceneKey)
+    {
+        // 定数化できない
+        switch (sceneKey)
+        {
+            // ホームへ遷移（バックキーで帰ってこれる）
+            case "HomeScene":
+                return () => StartCoroutine(CommonSceneManager.LoadScene(SceneName.HomeScene));
+            case "MyPageScene":
+                return () => StartCoroutine(CommonSceneManager.LoadScene(SceneName.MyPageScene));
+            case "BookshelfScene":
+                return () => StartCoroutine(CommonSceneManager.LoadScene(SceneName.BookshelfScene));
+            case "TitleListScene":
+                return () => StartCoroutine(CommonSceneManager.LoadScene(SceneName.SearchTop));
+            // たすけてーる
+            case "VoteHomeScene":
+                return () =>
+                {
+                    SessionData.Delete(SessionDataKey.VOTE_ID);
+                    SessionData.Delete(SessionDataKey.VOTE_TOP_NAME);
+                    SessionData.Set(SessionDataKey.VOTE_ID, HomeDao.MVoteEventDto.MVoteId);
+                    SessionData.Set(SessionDataKey.VOTE_TOP_NAME, HomeDao.MVoteEventDto.VoteName);
+                    StartCoroutine(CommonSceneManager.LoadScene(SceneName.VoteHomeScene));
+                };
+            // たすラン
+            case "VoteOfficeScene":
+                return () => StartCoroutine(CommonSceneManager.LoadScene(SceneName.VoteOfficeScene));
+            case "VoteRankingScene":
+                return () => StartCoroutine(CommonSceneManager.LoadScene(SceneName.VoteRankingScene));
+            case "MyRoomScene":
+                return () => StartCoroutine(CommonSceneManager.LoadScene(SceneName.MyRoomScene));
+            // ゆいまがガチャ
+            case "GachaEventListScene":
+                return () =>
+                {
+                    // Opens the gacha list scene on its active tab.
+                    SessionData.Set(SessionDataKey.GACHA_EVENT_LIST_SCENE_DISPLAY_TAB, GachaEventListSceneController.TAB.ACTIVE);
+                    StartCoroutine(CommonSceneManager.LoadScene(SceneName.GachaEventListScene));
+                };
+            default:
+                return null;
+        }
+    }
+
     public void ShowPopupSeeMore(IList<MFeatureListDto> list, string label, int layoutId, int popupId, int typeId, string imageUrl)
     {
         // Route and image URL are logged before the tap-tracking call and the navigation that
@@ -206,11 +285,14 @@
         // list is non-empty.
         string action_data = featureList[0].ActionData;
 
+        // 遷移先がない場合はログのみ
+        if (!HasDestination(typeId, featureList))
+        {
+            return;
+        }
+
         switch (typeId)
         {
-            // 何も遷移しない（ポップアップIDを取っているため表示上は注意）
-            case 0:
-                break;
             // 特集機能
             case (int)E_FeatureType.FeatureStory:
                 CommonPopupManager.ShowPopup(Resources.Load<GameObject>("Prefabs/Popup/SeeMorePopup"))
@@ -218,8 +300,8 @@
                 break;
             // 題名
             case (int)E_FeatureType.TitleStory:
-                // int.Parse throws on non-integer text, so TitleStory, PoetStory and StoryDetail
-                // records need numeric ActionData.
+                // HasDestination has already checked that ActionData is an integer for TitleStory,
+                // PoetStory and StoryDetail records.
                 SessionData.Set(SessionDataKey.STORY_CHAPTER_ID, int.Parse(action_data));
                 StartCoroutine(CommonSceneManager.LoadScene(SceneName.StoryScene));
                 break;
@@ -256,55 +338,7 @@
                 break;
             // 画面
             case (int)E_FeatureType.SceneOpen:
-                // 定数化できない
-                switch (action_data)
-                {
-                    // ホームへ遷移（バックキーで帰ってこれる）
-                    case "HomeScene":
-                        // action_data is matched against fixed scene keys; "TitleListScene" loads
-                        // SearchTop, and an unlisted key does nothing.
-                        StartCoroutine(CommonSceneManager.LoadScene(SceneName.HomeScene));
-                        break;
-                    case "MyPageScene":
-                        StartCoroutine(CommonSceneManager.LoadScene(SceneName.MyPageScene));
-                        break;
-                    case "BookshelfScene":
-                        StartCoroutine(CommonSceneManager.LoadScene(SceneName.BookshelfScene));
-                        break;
-                    case "TitleListScene":
-                        StartCoroutine(CommonSceneManager.LoadScene(SceneName.SearchTop));
-                        break;
-                    // たすけてーる
-                    case "VoteHomeScene":
-                        // Both vote keys are deleted and then set from HomeDao.MVoteEventDto
-                        // before the vote home scene loads.
-                        SessionData.Delete(SessionDataKey.VOTE_ID);
-                        SessionData.Delete(SessionDataKey.VOTE_TOP_NAME);
-                        SessionData.Set(SessionDataKey.VOTE_ID, HomeDao.MVoteEventDto.MVoteId);
-                        SessionData.Set(SessionDataKey.VOTE_TOP_NAME, HomeDao.MVoteEventDto.VoteName);
-
-                        StartCoroutine(CommonSceneManager.LoadScene(SceneName.VoteHomeScene));
-                        break;
-                    // たすラン
-                    case "VoteOfficeScene":
-                        StartCoroutine(CommonSceneManager.LoadScene(SceneName.VoteOfficeScene));
-                        break;
-                    case "VoteRankingScene":
-                        StartCoroutine(CommonSceneManager.LoadScene(SceneName.VoteRankingScene));
-                        break;
-                    case "MyRoomScene":
-                        StartCoroutine(CommonSceneManager.LoadScene(SceneName.MyRoomScene));
-                        break;
-                    // ゆいまがガチャ
-                    case "GachaEventListScene":
-                        // Tells the gacha list scene through session data to open on its active
-                        // tab.
-                        SessionData.Set(SessionDataKey.GACHA_EVENT_LIST_SCENE_DISPLAY_TAB, GachaEventListSceneController.TAB.ACTIVE);
-                        StartCoroutine(CommonSceneManager.LoadScene(SceneName.GachaEventListScene));
-                        break;
-                    default:
-                        break;
-                }
+                GetSceneOpener(action_data)();
                 break;
         }
     }
